A parameter direction can be compared and looked up, but it cannot say which way data flows. Code that needs to know whether a parameter takes a value in or hands one back has to list the matching constants itself and decide alone what UNKNOWN means. The stored numbers look like bit flags but do not behave as such. Callers should be able to ask a direction whether it is input or output, get the input and output directions as read-only lists, and obtain the direction for a given input/output pair. INOUT counts as both, UNKNOWN as neither. Existing values, lookups and order stay as they are.

The type records four directions and gives each a stored number: IN is 1, OUT is 4, INOUT is 2 and UNKNOWN is 0. What it does not offer is the one thing a direction is about, namely whether a value goes into the routine, comes out of it, or both. A caller who wants that can read getValue and compare, or compare against the constants, and in both cases the knowledge that INOUT belongs to two groups lives in the caller.

The numbers make this worse than a mere inconvenience. 1, 2, 4 and 0 look exactly like a set of flags, so masking is the tempting shortcut. Take INOUT: its value is 2, and 2 masked with IN_VALUE, which is 1, gives 0. Masked with 4, the value of OUT, it gives 0 again. So the one direction that goes both ways looks as if it went neither way, while IN and OUT pass the same test correctly. A mistake of that kind survives a quick check with simple parameters.

With the new methods the same constant answers plainly: INOUT.isInput() is true and INOUT.isOutput() is true. For OUT, whose value is 4, isInput() is false and isOutput() is true. For UNKNOWN, whose value is 0, both are false. The answers come from a switch on the stored value using the named constants, so the numbers themselves never need to be interpreted by anyone outside the type.

I consider renumbering so that masking would work, with INOUT as the combination of the other two. That is out of the question. The value is public through getValue, the constants are public, and models that are already saved may probably depend on them. The numbering stays, and I extend the comment above the constants to say that they are not bit flags, because that is where someone about to write a mask will be looking.

Another option is to store two booleans on each constant next to value, name and literal. It reads well in a table, but both facts already follow from the value, so it would mean more constructor arguments and a second place where a constant could be described wrongly. A switch over the value keeps the state of the type as it is and needs no change to how the constants are built.

UNKNOWN needs a decision. Answering true to both would mean "could be either", answering false to both means "claims neither". I choose the second, since a caller who acts on a true answer, for instance by asking the user for an input value, should do so only when the direction is actually known. The cost is that false does not prove the absence of a direction, so the comment on the predicates tells callers who need that distinction to test for UNKNOWN separately.

The predicates cover one constant at a time. Code that offers a choice of directions, or filters by them, wants the group, and VALUES sets the pattern for that: an unmodifiable list that shows IN, OUT, INOUT, UNKNOWN in that order. I add INPUT_VALUES and OUTPUT_VALUES beside it. The first holds IN and INOUT, the second OUT and INOUT, in the same relative order as VALUES, and both are wrapped as unmodifiable so that no caller can alter what another sees.

I could write the two lists out as literal arrays, but then membership would be stated twice, once there and once in the switch. Instead the static constructor walks VALUES_ARRAY and asks each constant through isInput and isOutput. This has to happen after the array is filled, and placing it right after the assignment of VALUES, which already reads that array, satisfies that. The predicates touch only the instance's own value and compile-time constants, so calling them during type initialisation is safe.

The remaining piece is the way back. Code that knows two yes-or-no facts about a parameter needs a constant, and without help it writes a nested condition that is easy to get wrong for the last case. getByDirection(true, true) gives INOUT, getByDirection(true, false) gives IN, getByDirection(false, true) gives OUT and getByDirection(false, false) gives UNKNOWN. The four combinations match the four constants one to one, so it never returns null, unlike get(string), getByName and get(int), which do when nothing matches. I give it a name of its own rather than another get overload because of that different contract.

Nothing that exists today should move. FunctionImpl and ProcedureImpl pass the four constants to setParamType, UDEParameterImpl uses IN as its default, UdeFactoryImpl resolves a string through get, and UdePackageImpl registers the four literals one by one. None of them needs a new member, and I add only members with new names, so each of these keeps compiling and receives what it receives now. VALUES itself is assigned exactly as before.

The comment at the head of the type sums up its behaviour, including which lookups return null, so it should also mention the direction questions and the lookup that always finds an answer. Otherwise a reader would take the null rule as covering every lookup. One consequence deserves care later: if a fifth direction is ever added, the switches fall to false for it and the pair lookup can no longer be one to one, so whoever adds it has to revisit these methods.

A test should pin down the full table of eight answers, two for each constant, since INOUT and UNKNOWN are where a slip would hide. It should check that passing isInput() and isOutput() of each constant to getByDirection returns that same constant. It should compare the two lists against their exact contents and order, and confirm that adding to either is refused. Finally, asserting that the stored values are still 1, 4, 2 and 0 guards against someone later tidying them into real flags.

@@ -4,7 +4,9 @@
  * equal to the constant name. The stored values do not follow declaration order: IN is 1, OUT is
  * 4, INOUT is 2 and UNKNOWN is 0. Code that uses ordinals and code that uses getValue therefore
  * disagree. get(string), getByName and get(int) return null when nothing matches, and valueOf
- * throws.
+ * throws. isInput and isOutput tell which way a parameter carries data: INOUT answers true to
+ * both and UNKNOWN to neither. getByDirection goes back from those two answers to a constant and
+ * never returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,14 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("Ljava/util/List<Lcom/sap/ndb/studio/sql/model/ude/ParamType;>;")]
 		public static java.util.List VALUES;
 
+		// The constants for which isInput is true, in the order of VALUES: IN, INOUT.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static java.util.List INPUT_VALUES;
+
+		// The constants for which isOutput is true, in the order of VALUES: OUT, INOUT.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static java.util.List OUTPUT_VALUES;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int value;
 
@@ -52,7 +62,8 @@
 		private string literal;
 
 		// These stored values differ from the ordinals 0 to 3; for example OUT has ordinal 1 but
-		// value 4, and UNKNOWN has ordinal 3 but value 0.
+		// value 4, and UNKNOWN has ordinal 3 but value 0. They are not bit flags either: INOUT is 2,
+		// not IN and OUT combined, so use isInput and isOutput instead of masking them.
 		public const int IN_VALUE = 1;
 
 		public const int OUT_VALUE = 4;
@@ -120,6 +131,24 @@
 			// VALUES is an unmodifiable, fixed-size view over VALUES_ARRAY, so it lists IN, OUT,
 			// INOUT, UNKNOWN in that order.
 			ParamType.VALUES = java.util.Collections.unmodifiableList(java.util.Arrays.asList(ParamType.VALUES_ARRAY));
+			// Both direction lists are filtered with the public predicates, so they cannot disagree
+			// with isInput and isOutput.
+			java.util.ArrayList inputs = new java.util.ArrayList();
+			java.util.ArrayList outputs = new java.util.ArrayList();
+			for (int index = 0; index < ParamType.VALUES_ARRAY.Length; index++)
+			{
+				ParamType paramType = ParamType.VALUES_ARRAY[index];
+				if (paramType.isInput())
+				{
+					inputs.add(paramType);
+				}
+				if (paramType.isOutput())
+				{
+					outputs.add(paramType);
+				}
+			}
+			ParamType.INPUT_VALUES = java.util.Collections.unmodifiableList(inputs);
+			ParamType.OUTPUT_VALUES = java.util.Collections.unmodifiableList(outputs);
 		}
 
 		[LineNumberTable(new byte[]
@@ -187,6 +216,17 @@
 			}
 		}
 
+		public static ParamType getByDirection(bool input, bool output)
+		{
+			// The four combinations match the four constants one to one, so this never returns
+			// null; neither direction gives UNKNOWN.
+			if (input)
+			{
+				return output ? ParamType.INOUT : ParamType.IN;
+			}
+			return output ? ParamType.OUT : ParamType.UNKNOWN;
+		}
+
 		public int getValue()
 		{
 			return this.value;
@@ -195,6 +235,33 @@
 		public string getLiteral()
 		{
 			return this.literal;
+		}
+
+		// True for IN and INOUT. UNKNOWN answers false here and in isOutput; callers that must tell
+		// "not an input" from "not known" have to test for UNKNOWN themselves.
+		public bool isInput()
+		{
+			switch (this.value)
+			{
+			case IN_VALUE:
+			case INOUT_VALUE:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// True for OUT and INOUT.
+		public bool isOutput()
+		{
+			switch (this.value)
+			{
+			case OUT_VALUE:
+			case INOUT_VALUE:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		[LineNumberTable(1)]
